Reading from a source hands back every pending item, content included, in one array. A pipeline facing a large mailbox or folder has no way to ask a connector for less at a time, so the size of a run is set by the source. Callers should be able to take the same items, in the same order, in batches limited by item count and optionally by content size. Connectors that can page should be able to do so for real. Existing connectors and callers must keep working unchanged.

ReadAsync is the only way to get items out of a source connector, and its return type is Task<DataFlowItem[]>. That signature settles everything at once: the connector has to finish collecting all new items before the caller sees the first one, and the caller then holds the lot. For an email or file source the volume depends on what has piled up since the last run, not on anything the pipeline chooses. Nothing in the contract lets a consumer say how much it is ready to handle.

I want a second read path on the interface that returns an IAsyncEnumerable of arrays. Changing ReadAsync itself would break every implementer and caller, so it stays as it is. DiscoverSchemaAsync already shows the pattern I need: a member with a default body, so connectors that have nothing special to offer need not mention it. Arrays suit the batches better than single items, because WriteAsync takes DataFlowItem[] and, as far as I know, FilterEngine.Apply does too, so a batch can go through the same steps as a full read does.

The default body awaits ReadAsync and divides the result. I have to be honest in the comments about what that buys: it bounds what each downstream step receives, but not the memory used by the read itself. Only a connector that implements the member and pages through its source gets that. I also note on ReadAsync that it holds everything in memory, so someone writing a connector learns of the alternative there.

A count limit alone is weak when one item may be a few bytes and the next a large attachment, so I add an optional byte limit that is effectively off by default. I measure the Content array and not SizeBytes, since SizeBytes is set independently and may not reflect what is held; null content counts as zero. An item that exceeds the limit by itself cannot be split or dropped, so it travels as a batch of one. Limits below one make no sense and raise ArgumentOutOfRangeException. Because this is an async iterator, that happens when enumeration starts and not at the call, which the comment should state. The token needs EnumeratorCancellation so that WithCancellation works, which brings in System.Runtime.CompilerServices, and I check it between batches.

Take a source with five small items. Today the caller gets one array of five and no other choice. With maxItems of 2 the new member yields arrays of two, two and one. With contents of 4, 4, 20 and 1 bytes, a generous item limit and maxBytes of 10, the first two items go together at 8 bytes, the 20-byte item comes alone, and the last item forms its own batch. An empty read, which is what targets return, yields no batches at all, so a consumer never has to handle an empty array.

Tests should pin down those two splits, the empty source, null content, and that joining the batches gives back exactly the ReadAsync result in order. They should also cover a limit of zero throwing on first enumeration and cancellation between two batches. One thing for them to respect: a default interface member is reachable only through IDataFlowConnector, so a fake connector has to be held in a variable of that type.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace QualaRix.DataFlow.Connectors;
 
 /// <summary>
@@ -43,6 +45,7 @@
     /// Reads new, unprocessed items from the source.
     /// Used if the connector is the ACTUAL SOURCE of the pipeline (e.g. Email, File, Api).
     /// For targets, returns an empty array.
+    /// All items are held in memory at once; use <see cref="ReadBatchesAsync"/> to take them in limited portions.
     /// </summary>
     Task<DataFlowItem[]> ReadAsync(CancellationToken ct = default);
 
@@ -55,4 +58,37 @@
 
     /// <summary>Discovers the available source files, tables, fields, etc. for the given config.</summary>
     Task<ConnectorSchema?> DiscoverSchemaAsync(CancellationToken ct = default) => Task.FromResult<ConnectorSchema?>(null);
+
+    /// <summary>
+    /// Reads the same items as <see cref="ReadAsync"/>, in the same order, as a sequence of non-empty batches.
+    /// A batch holds at most maxItems items and maxBytes of content; a single item above maxBytes forms its own batch.
+    /// Limits below 1 raise an ArgumentOutOfRangeException when enumeration starts.
+    /// The default reads everything first and then divides it. Connectors that can page through
+    /// their source should implement this themselves to keep memory use bounded.
+    /// </summary>
+    async IAsyncEnumerable<DataFlowItem[]> ReadBatchesAsync(
+        int maxItems, long maxBytes = long.MaxValue, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        if (maxItems < 1) throw new ArgumentOutOfRangeException(nameof(maxItems));
+        if (maxBytes < 1) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
+        var items = await ReadAsync(ct);
+        var start = 0;
+        long batchBytes = 0;
+        for (var i = 0; i < items.Length; i++)
+        {
+            // SizeBytes is set independently of Content, so measure what is actually held.
+            var itemBytes = items[i].Content?.LongLength ?? 0;
+            if (i > start && (i - start >= maxItems || batchBytes + itemBytes > maxBytes))
+            {
+                yield return items[start..i];
+                ct.ThrowIfCancellationRequested();
+                start = i;
+                batchBytes = 0;
+            }
+            batchBytes += itemBytes;
+        }
+
+        if (start < items.Length) yield return items[start..];
+    }
 }
